On the operation form, filling the resource property names or word names writes to the PerRes table while the form is on screen, and resizing moves the form's items in the same way. Nothing holds back drawing during this work, so the user can watch names appear row by row and items shift one after another. A visible form should show each of these operations as a single update, and it must always return to normal drawing, even if the work fails. The names, the layout and the handling of hidden forms should stay as they are.

The two fill methods, FillResPropname and FillResWordName, each hand the PerRes data table to DataTableDbDataSourceTools.FillDynamicValuesForDataTable with a code column, a name column and a lookup method. OnFormResizeAfter calls formRestoreAdjHelper.OnFormResize and then, if the form is visible, formresizer.Resize. In all three places the work runs against a live form, and none of these lines tells the UI API to hold drawing until the work is finished. A grid bound to PerRes can therefore redraw after each written name, and the layout can redraw after each moved item.

SAPbouiCOM already provides the right tool in Form.Freeze: passing true suspends drawing and passing false resumes it. The danger lies in the second call. If a lookup or the resizer throws after Freeze(true) and nothing calls Freeze(false), the user is left with a form that no longer repaints, which is worse than flicker. The release therefore has to be tied to leaving the block, whether the block ends normally or through an exception.

I could write try/finally three times, but then the rule about when to freeze would also exist three times. A helper that takes a delegate would suit the fill methods, but not the resize handler: itemEvent is a ref parameter, and C# does not allow a lambda to capture one. Copying it into a local would mean that an assignment made by the restore helper no longer reaches the caller. A small private disposable class, FormFreeze, used with a using statement avoids both problems, because the body stays in the method and ref arguments work as before. It needs the System namespace for IDisposable.

FormFreeze freezes only a form that is visible when the block starts. A hidden form has nothing on screen to protect, and the resize handler already treats hidden forms separately by skipping Resize for them. The class records whether it froze the form, and Dispose resumes drawing only in that case. Testing Visible again in Dispose would be wrong: if the restore helper hid the form in between, the matching Freeze(false) would be lost. In the opposite case, where a hidden form becomes visible inside the block, the items are resized without a freeze, just as they are today.

In the resize handler I put both the restore helper and the resizer inside one block, since the two steps together make up the layout the user should see. The check on DisableEventAfterResize stays in front of it, so a disabled event returns without touching drawing. Resize receives form by ref and could in principle replace it. FormFreeze keeps its own reference, so the form that was frozen is also the one that is released.

Take a visible form whose PerRes table has three rows with U_PrpCode values P1, P2 and P3. Under the present lines, the names for the three rows are written to PrpName with drawing active, so up to two intermediate states can appear. Under the new lines, Freeze(true) comes first, the same fill runs with the same arguments, and Freeze(false) then shows all three names together. For a resize with Visible false, the present lines call OnFormResize and skip Resize. The new lines do exactly the same and never call Freeze.

Callers may already freeze the form around these fill methods. As I understand the UI API, freeze calls are counted, so an inner pair should not release an outer freeze early. That should be checked on a running client. The lookups now run while drawing is suspended, so a slow lookup delays the first visible name, but the total work is the same apart from the freeze calls.

A test with a fake form should pin down that a visible form gets exactly one Freeze(true) followed by one Freeze(false) for each fill, and that the second call still arrives when the lookup throws, with the exception reaching the caller. It should also check that a hidden form gets no Freeze call, and that a form hidden during the block is still released.

@@ -2,7 +2,9 @@
  * Handles events of the operation form: the static fill methods write display names into the
  * form's PerRes data table by passing each row's code through a lookup method, and the
  * resize-after handler lets a restore helper adjust the form before its items are resized.
+ * Both kinds of work suspend drawing of a visible form, so the user sees one finished update.
  */
+using System;
 using CylaLia.ProcessForce.Models;
 using CylaLia.ProcessForce.Models.Helpers;
 using CylaLia.ProcessForce.Models.Operation;
@@ -32,7 +34,10 @@
         {
             // Each U_PrpCode value goes through GetResourcePropertyName, and the returned name is
             // written to the PrpName column.
-            DataTableDbDataSourceTools.FillDynamicValuesForDataTable(frm.DataSources.DataTables.Item("PerRes"), "U_PrpCode", "PrpName", GetResourcePropertyName);
+            using (new FormFreeze(frm))
+            {
+                DataTableDbDataSourceTools.FillDynamicValuesForDataTable(frm.DataSources.DataTables.Item("PerRes"), "U_PrpCode", "PrpName", GetResourcePropertyName);
+            }
         }
 
         public static string GetResourcePropertyName(string propertiesCode)
@@ -44,7 +49,10 @@
 
         public static void FillResWordName(SAPbouiCOM.Form frm)
         {
-            DataTableDbDataSourceTools.FillDynamicValuesForDataTable(frm.DataSources.DataTables.Item("PerRes"), "U_WordCode", "U_WordName", GetResourceWordName);
+            using (new FormFreeze(frm))
+            {
+                DataTableDbDataSourceTools.FillDynamicValuesForDataTable(frm.DataSources.DataTables.Item("PerRes"), "U_WordCode", "U_WordName", GetResourceWordName);
+            }
         }
 
         public static string GetResourceWordName(string wordCode)
@@ -60,11 +68,42 @@
             if (formRestoreAdjHelper.DisableEventAfterResize)
                 return;
             SAPbouiCOM.Form form = itemEvent.CurrentForm;
-            formRestoreAdjHelper.OnFormResize(form, ref itemEvent);
-            // Items are resized only on a visible form, but the restore helper also sees resizes
-            // of hidden forms.
-            if (form.Visible)
-                formresizer.Resize(ref form);
+            // The restore adjustment and the item resize appear on screen as one step.
+            using (new FormFreeze(form))
+            {
+                formRestoreAdjHelper.OnFormResize(form, ref itemEvent);
+                // Items are resized only on a visible form, but the restore helper also sees
+                // resizes of hidden forms.
+                if (form.Visible)
+                    formresizer.Resize(ref form);
+            }
+        }
+
+        /// <summary>
+        /// Suspends drawing of a visible form until disposed. A form that is hidden at the start
+        /// is left alone, because it has nothing on screen to redraw.
+        /// </summary>
+        private sealed class FormFreeze : IDisposable
+        {
+            private readonly SAPbouiCOM.Form frozenForm;
+            private readonly bool isFrozen;
+
+            public FormFreeze(SAPbouiCOM.Form form)
+            {
+                frozenForm = form;
+                if (form.Visible)
+                {
+                    form.Freeze(true);
+                    isFrozen = true;
+                }
+            }
+
+            public void Dispose()
+            {
+                // Relies on the recorded state, since the form may have been hidden meanwhile.
+                if (isFrozen)
+                    frozenForm.Freeze(false);
+            }
         }
     }
 }
